When a view model reports or clears an error, the two error properties do not change together. `IsError` is raised while `ErrorText` still holds its old value. A screen that reacts to `IsError` becoming true can therefore show an empty or stale message. Clearing has the same flaw in reverse: `IsError` turns false while the old text is still set. Every notification about either error property should describe a matching pair, so bindings always read the new message with the new flag. The order of notifications and their values should otherwise stay as they are.

The base class keeps the error state in two fields, `isError` and `errorText`. Each is exposed through a property with a private setter that goes through `SetField`. `SetField` stores the value and immediately raises `PropertyChanged` for that one property. `SetError(string)` sets `IsError = true` first and `ErrorText = errorText` second. `ClearError` sets `IsError = false` first and `ErrorText = null` second. The comments there even say so: a listener for `IsError` still reads the previous text.

That makes the pair inconsistent at exactly the moment listeners are told about it. A binding or handler that reacts to `IsError` by reading `ErrorText` sees the wrong message. Take a fresh view model where `isError` is false and `errorText` is null, and call `SetError("Map not ready")`. The `IsError` notification fires while `ErrorText` is still null, so an error banner can pop up blank. The `ErrorText` notification only comes afterwards. In the other direction, from `isError` true and `errorText` "A", `ClearError` raises `IsError` false while `ErrorText` is still "A". Anything that logs or animates the outgoing message on that transition works on a half-updated state.

Many subclasses rely on this path. Map pages call `SetError(AppResources.ErrorMessageMapNotReady)`. Other view models call the exception overload, for example `SetError("Error saving map objects:", ex)`. The login page calls `ClearError()`. So the fix belongs in the base class, not in each caller.

One obvious option is to swap the two assignments in `SetError(string)` so the text is set before the flag. That fixes setting an error but breaks clearing. If `ClearError` nulls the text first, `IsError` is still true when the `ErrorText` notification fires, and the banner shows as empty before it hides. No ordering of two independent `SetField` calls gives a consistent state for both transitions. The real cause is that each field is announced the moment it is written.

So I want both fields written first and only then the notifications. I will add a small private helper that takes the new flag and the new text. It works out which of the two actually changes, stores both fields, and then raises `OnPropertyChanged` for the changed ones. It uses the same equality rule as `SetField`, `EqualityComparer<T>.Default`, so strings still compare by content. It also keeps the present order: `IsError` first, then `ErrorText`. A subscriber that depends on receiving `IsError` before `ErrorText` sees no difference. The only difference it can notice is that whichever property it reads during either notification is already current.

`SetError(string)` and `ClearError` will call the helper, with `(true, errorText)` and `(false, null)`. The exception overload `SetError(string, Exception)` already routes through `SetError(string)`. It keeps its text format, the space followed by `ex`'s `ToString` output, and its `Crashes.TrackError` call, so it needs no change of its own. `Console.WriteLine` in `SetError(string)` stays after the state update, as today.

The private setters of `IsError` and `ErrorText` are no longer used by these two methods. They still exist, and they are the only other way to write the fields. I will route them through the same helper, passing the other field's current value. For a single property this behaves exactly like `SetField` did: one field changes, so at most one notification fires, and equal values raise none. Keeping every write in one place means a later edit cannot quietly reintroduce the one-at-a-time pattern. Both setters stay private, so no outside caller is affected.

The comments in `SetError(string)` and `ClearError` that describe the stale read become false, and I will rewrite them to describe the new guarantee. I will also note on the `IsError` and `ErrorText` summaries that notifications follow an update of both fields. That way someone reading only the property knows what a handler can rely on.

Edge cases. Calling `SetError("B")` while already in error with "A" changes only the text. Today that raises just `ErrorText`, and it still will, because the flag does not change. Calling `SetError("A")` twice raises nothing the second time, as before. `ClearError` on a view model with no error raises nothing, as before. `SetError(null)` still sets the flag with a null text and raises only `IsError`; that behaviour is not in scope here. A handler might call `ClearError` from inside the `IsError` notification of a `SetError`. The helper's second notification still announces `ErrorText`, and the handler reads the current field value at that point, which is consistent with whatever was last written. Without subscribers, `OnPropertyChanged` does nothing, so the constructors and tests without listeners behave the same.

`OnPropertyChanged` is virtual and some subclasses call it directly, such as `OnPropertyChanged(nameof(Notification))`. An override still receives the same property names in the same order. It just observes both fields already updated.

A test should subscribe to `PropertyChanged` and capture `(PropertyName, IsError, ErrorText)` at every event. After `SetError("X")` from a clean state, the log should read IsError → (true, "X") then ErrorText → (true, "X"). After `ClearError`, it should read IsError → (false, null) then ErrorText → (false, null). It should also pin down that a repeated identical `SetError` raises no events, and that changing only the text raises a single `ErrorText` event.

@@ -10,26 +10,28 @@
     {
         bool isError = false;
         /// <summary>
-        /// True, if ErrorText should be displayed
+        /// True, if ErrorText should be displayed.
+        /// Its notification is raised only after ErrorText holds the matching value.
         /// </summary>
         public bool IsError
         {
             get => isError;
             private set
             {
-                SetField(ref isError, value);
+                UpdateError(value, errorText);
             }
         }
         string errorText = null;
         /// <summary>
-        /// Error message to be displayed, if IsError is true
+        /// Error message to be displayed, if IsError is true.
+        /// Its notification is raised only after IsError holds the matching value.
         /// </summary>
         public string ErrorText
         {
             get => errorText;
             private set
             {
-                SetField(ref errorText, value);
+                UpdateError(isError, value);
             }
         }
 
@@ -91,10 +93,9 @@
         /// <param name="errorText">Error to display</param>
         protected void SetError(string errorText)
         {
-            // IsError changes before ErrorText, so a listener for IsError still reads the previous
-            // text.
-            IsError = true;
-            ErrorText = errorText;
+            // Both values are stored before any notification, so a listener for IsError already
+            // reads the new text.
+            UpdateError(true, errorText);
             System.Console.WriteLine(errorText);
         }
 
@@ -103,9 +104,29 @@
         /// </summary>
         protected void ClearError()
         {
-            // IsError turns false while the old ErrorText is still set.
-            IsError = false;
-            ErrorText = null;
+            // Both values are cleared before any notification, so no listener sees IsError false
+            // together with the old ErrorText.
+            UpdateError(false, null);
+        }
+
+        /// <summary>
+        /// Store IsError and ErrorText together, then raise notifications for the ones that
+        /// changed, IsError first. Listeners of either property always read a matching pair.
+        /// </summary>
+        /// <param name="newIsError">New value of IsError</param>
+        /// <param name="newErrorText">New value of ErrorText</param>
+        private void UpdateError(bool newIsError, string newErrorText)
+        {
+            bool isErrorChanged = !EqualityComparer<bool>.Default.Equals(isError, newIsError);
+            bool errorTextChanged = !EqualityComparer<string>.Default.Equals(errorText, newErrorText);
+
+            isError = newIsError;
+            errorText = newErrorText;
+
+            if (isErrorChanged)
+                OnPropertyChanged(nameof(IsError));
+            if (errorTextChanged)
+                OnPropertyChanged(nameof(ErrorText));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
